Event dialogue types out unevenly. A bracketed tag is meant to cost no reading time, but if a slow frame carries the reveal past a whole tag, the tag's characters are charged as if they were visible and the line falls behind. The reveal also runs straight through punctuation, so sentences blur together.

Make pacing depend only on elapsed time and visible characters, still about 60 per second. Hold about 0.3 seconds after a sentence and a shorter beat after a clause, but not inside something like "3.5" or after the final character. Clicking during a hold must still complete the line.

The reveal in Update turns elapsed time into a character count by rounding elapsedTime * 60 and adding m_SkipCharCount. That count is an index into the raw string, tags included, so the bracket loop has to correct it whenever the text holds a bracketed span. The correction works by noticing that the count has landed inside a BraketInfo, jumping to its end, and adding the span's length to m_SkipCharCount for later frames.

The weakness is the other branch. When IsPassed is true, the span is removed from the list and m_SkipCharCount is left alone. So a tag counts as free only if some frame happens to land on it, between start and end inclusive. If one frame ends before the tag and the next is already beyond it, the tag's characters are charged as typing time, and nothing later repays them. The same line therefore types at a different pace depending on where the frames fall.

Take "Hi [b]brave[/b] hero", where the first span has start 3 and end 6. Suppose one frame shows two characters and the next arrives at 0.12 seconds. The count is 7, which is past 6, so the span is dropped and the label shows "Hi [b]b", four visible characters. Had an intermediate frame landed on count 3, m_SkipCharCount would be 3, the count at 0.12 seconds would be 10, and the label would show "Hi [b]brav". Same text, same time, two results.

The smallest repair is to add the length in the passed branch as well. I don't favour it, because the loop would still be discovering the text's layout frame by frame, and it breaks out after the first span it lands in, so neighbouring tags are settled over several frames. It also leaves no natural place for holds: a pause is time without characters, and a formula that multiplies time by a constant rate can't express one without a second running correction beside m_SkipCharCount.

Instead I work the layout out once, when the line is set. BuildRevealSteps walks the text and records a list of steps, each with an end index into the full text and the time at which it is due. Update then advances through every step whose time has arrived and shows the text up to the last one. A long frame simply takes several steps together, and the outcome depends on elapsed time alone.

Tags stop being a special case at display time. SkipBrakets moves an index past any run of complete spans, and each visible character's step ends after whatever tags follow it. Tags therefore appear along with the character before them, which matches the current jump from '[' to the end of the span. Tags at the very start belong to an opening step due at time 0. With this, the example at 0.12 seconds has seven visible characters due, since 7/60 is about 0.117, and always shows "Hi [b]brav".

The pairing rule has to survive the rewrite. FindBrakets pairs each '[' with the first ']' after it and gives up when there is none. SkipBrakets uses the same search, and when no ']' is found it returns the index unchanged, so an unmatched '[' is typed as an ordinary character. In "[a[b]" the first '[' still pairs with the only ']', and the whole string is one span.

Holds fall out of the schedule easily: after a mark, the running time moves forward by an extra amount before the next step is recorded. I use 0.3 seconds for sentence marks and 0.12 for clause marks. These are judgement calls about feel, so they sit as named constants beside the rate, where they are easy to tune.

Deciding where a hold belongs needs some care. An ASCII mark counts only when whitespace follows, which keeps "3.5" and the inner dots of "..." moving. Full-width marks are normally written without a space, so those hold unless another mark or a closing quote comes next. A closing quote or parenthesis carries the pending hold along, so a quoted sentence shows its closing quote before the beat. I write the non-ASCII marks as escapes so that they don't depend on how the source is encoded.

For "Wait. Go", the present code at 0.15 seconds computes 9, clamps it to the length of 8 and shows everything. Under the schedule, "Wait." is complete at about 0.083 seconds, the space is due at about 0.4, and the last letter at about 0.433. At 0.15 seconds the label reads "Wait.", and by 0.44 the line is whole.

The end of the text matters because OnClickNext compares the label with m_FullText to choose between completing the line and moving on. No hold is applied once the index reaches the text's length, and trailing tags are included in the final character's step. The label therefore equals the full text as soon as the last visible character appears, and the next click advances. During a hold the two still differ, so a click fills the label as it does for any unfinished line. That logic needs no change, only a comment saying that a hold counts as typing.

There is a small timing difference in the basic rate. Rounding makes a character appear half an interval early today, whereas a step becomes due at its full interval. That is about 8 milliseconds and still 60 visible characters per second, so I accept it rather than carry an offset through the schedule. Lines with punctuation do take longer overall, which is the point of the holds.

The position in the schedule must reset with each line, so BuildRevealSteps clears the list and sets m_RevealStepCount to 0 itself; SetInfo then has only one call to make. An empty string yields just the opening step with end 0, which is harmless. The clamp on the count is no longer needed, because every end comes from walking the text itself. EventManager starts dialogue through StartEvent with an event and a skip flag, and that call is unaffected.

Tests should pin frame independence first: for a tagged line, sampling at 0.12 seconds directly and sampling after many small frames must give the same label. Beyond that, I would check adjacent tags, leading and trailing tags, an unmatched '[', "3.5" with no hold, a quoted sentence holding after its quote, and a line ending in a full stop finishing without delay. A click in the middle of a hold should complete the line, and a second click should advance.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted dialogue from an EventInfo, one command per click. Each command sets up to three
  * portraits, with the speaker at full brightness, plus the speaker's name and a line of text.
- * Update reveals the text at about 60 characters per second and jumps over each bracketed span in
- * one step. The first click completes the text and the next one advances. After the last command,
- * or on skip, the window closes and EventManager is told the event is done.
+ * Update reveals the text at about 60 visible characters per second and holds briefly after
+ * punctuation; bracketed spans take no time of their own. The first click completes the text and
+ * the next one advances. After the last command, or on skip, the window closes and EventManager is
+ * told the event is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,34 +13,29 @@
 public class EventWindow : BaseWindow
 {
 	/// <summary>
-	/// A bracketed span of the current text: start is the index of '[' and end is the index just
-	/// after ']'.
+	/// One step of the text reveal: from time on, in seconds since the reveal began, the text is
+	/// shown up to but not including the index end.
 	/// </summary>
-	private struct BraketInfo
-	{
-		public int start;
-
+	private struct RevealStep
+	{
 		public int end;
 
-		public bool IsIn(int index)
-		{
-			// Both bounds are inclusive, so a count equal to end still counts as inside.
-			if (index >= start && index <= end)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsPassed(int index)
-		{
-			if (index > end)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
+		public float time;
+	}
+
+	private const float RevealInterval = 1f / 60f;
+
+	private const float SentencePause = 0.3f;
+
+	private const float ClausePause = 0.12f;
+
+	// The escapes are the full-width forms of the same marks, plus the one-character ellipsis.
+	private const string SentenceMarks = ".!?\u3002\uff01\uff1f\u2026";
+
+	private const string ClauseMarks = ",;:\u3001\uff0c";
+
+	// Quotes and parentheses that may stand between a mark and its pause.
+	private const string ClosingMarks = "\"')\u201d\u2019\u300d\u300f\uff09";
 
 	private UILabel m_lblName;
 
@@ -59,9 +55,10 @@
 
 	private GameObject[] m_goPortrait;
 
-	private int m_SkipCharCount;
-
-	private List<BraketInfo> m_listBraketInfo = new List<BraketInfo>();
+	// Number of steps in m_listRevealStep that are already shown.
+	private int m_RevealStepCount;
+
+	private List<RevealStep> m_listRevealStep = new List<RevealStep>();
 
 	protected override void Init()
 	{
@@ -110,9 +107,8 @@
 		}
 		m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString(actorInfo.Shortname);
 		m_lblText.text = string.Empty;
-		m_SkipCharCount = 0;
 		m_FullText = MonoSingleton<UIManager>.Instance.GetUIString(eventCommand.TextID);
-		FindBrakets(m_FullText);
+		BuildRevealSteps(m_FullText);
 		m_TextAnimationStartTime = MonoSingleton<TimeManager>.Instance.GetRealTime();
 	}
 
@@ -187,38 +183,23 @@
 		if (m_FullText != null && string.Compare(m_FullText, m_lblText.text) != 0)
 		{
 			float elapsedTime = MonoSingleton<TimeManager>.Instance.GetRealTime() - m_TextAnimationStartTime;
-			// For example, 0.5 seconds elapsed with no skipped characters gives round(30) = 30
-			// characters.
-			int charCount = UnityEngine.Mathf.RoundToInt(elapsedTime * 60f) + m_SkipCharCount;
-			// If the count lands inside a bracket, it jumps to the bracket's end so tag text never
-			// shows half-typed. The bracket's length is added to the skip count so later frames
-			// keep the offset. For "Hi [b]X", the bracket covers 3 to 6; a count of 4 becomes 6
-			// and the skip count grows by 3.
-			for (int i = m_listBraketInfo.Count - 1; i >= 0; i--)
-			{
-				BraketInfo braketInfo = m_listBraketInfo[i];
-				if (braketInfo.IsIn(charCount))
-				{
-					charCount = braketInfo.end;
-					m_listBraketInfo.RemoveAt(i);
-					m_SkipCharCount += braketInfo.end - braketInfo.start;
-					break;
-				}
-				if (braketInfo.IsPassed(charCount))
-				{
-					// Brackets already passed are dropped so later frames do not test them again.
-					m_listBraketInfo.RemoveAt(i);
-				}
-			}
-			// The clamp keeps Substring in range once time runs past the end of the text.
-			charCount = Mathf.Clamp(charCount, 0, m_FullText.Length);
-			m_lblText.text = m_FullText.Substring(0, charCount);
+			// Every step carries its own due time, so a long frame takes several steps at once and
+			// ends up where many short frames would.
+			while (m_RevealStepCount < m_listRevealStep.Count && m_listRevealStep[m_RevealStepCount].time <= elapsedTime)
+			{
+				m_RevealStepCount++;
+			}
+			if (m_RevealStepCount > 0)
+			{
+				m_lblText.text = m_FullText.Substring(0, m_listRevealStep[m_RevealStepCount - 1].end);
+			}
 		}
 	}
 
 	public void OnClickNext()
 	{
 		// A click while text is still typing shows all of it; a click on finished text moves on.
+		// A pause after punctuation counts as still typing.
 		if (string.Compare(m_FullText, m_lblText.text) != 0)
 		{
 			m_lblText.text = m_FullText;
@@ -279,30 +260,71 @@
 		MonoSingleton<EventManager>.Instance.FinishEvent();
 	}
 
-	private void FindBrakets(string text)
-	{
-		// Each '[' is paired with the first ']' after it, and scanning resumes after that ']'. An
-		// unmatched '[' ends the scan. In "[a[b]", the first '[' pairs with the only ']'.
-		m_listBraketInfo.Clear();
-		int openIndex = 0;
-		int startIndex = 0;
-		while (startIndex < text.Length && openIndex > -1)
-		{
-			openIndex = text.IndexOf('[', startIndex);
-			if (openIndex != -1)
-			{
-				int closeIndex = text.IndexOf(']', openIndex + 1);
-				if (closeIndex != -1)
-				{
-					BraketInfo item = default(BraketInfo);
-					item.start = openIndex;
-					item.end = closeIndex + 1;
-					m_listBraketInfo.Add(item);
-					startIndex = closeIndex + 1;
-					continue;
-				}
-			}
-			break;
-		}
+	private void BuildRevealSteps(string text)
+	{
+		m_listRevealStep.Clear();
+		m_RevealStepCount = 0;
+		float time = 0f;
+		float pause = 0f;
+		bool needsSpace = false;
+		// Brackets at the very start are shown at once. For "Hi [b]X" the steps end at 0, 1, 2, 6
+		// and 7: the bracket appears together with the space before it.
+		int index = SkipBrakets(text, 0);
+		m_listRevealStep.Add(new RevealStep { end = index, time = time });
+		while (index < text.Length)
+		{
+			char current = text[index];
+			index = SkipBrakets(text, index + 1);
+			time += RevealInterval;
+			m_listRevealStep.Add(new RevealStep { end = index, time = time });
+			// A closing mark keeps the pause of the punctuation before it.
+			if (ClosingMarks.IndexOf(current) < 0)
+			{
+				pause = GetMarkPause(current);
+				needsSpace = current < '\u0080';
+			}
+			// The pause delays the next step, so the last character never causes one.
+			if (pause > 0f && index < text.Length && IsPausePoint(text[index], needsSpace))
+			{
+				time += pause;
+				pause = 0f;
+			}
+		}
+	}
+
+	private float GetMarkPause(char mark)
+	{
+		if (SentenceMarks.IndexOf(mark) >= 0)
+		{
+			return SentencePause;
+		}
+		return (ClauseMarks.IndexOf(mark) >= 0) ? ClausePause : 0f;
+	}
+
+	private bool IsPausePoint(char next, bool needsSpace)
+	{
+		// ASCII marks need a space after them, so "3.5" does not pause. Full-width marks are
+		// written without one and pause unless more marks follow.
+		if (needsSpace || char.IsWhiteSpace(next))
+		{
+			return char.IsWhiteSpace(next);
+		}
+		return GetMarkPause(next) <= 0f && ClosingMarks.IndexOf(next) < 0;
+	}
+
+	private int SkipBrakets(string text, int index)
+	{
+		// Each '[' is paired with the first ']' after it. An unmatched '[' is ordinary text. In
+		// "[a[b]", the first '[' pairs with the only ']'.
+		while (index < text.Length && text[index] == '[')
+		{
+			int closeIndex = text.IndexOf(']', index + 1);
+			if (closeIndex == -1)
+			{
+				break;
+			}
+			index = closeIndex + 1;
+		}
+		return index;
 	}
 }
